Filling a rectangle updates the texture once per pixel, and undoing it does the same. Each pixel also leaves its own small record behind for as long as the command is kept. A 200 by 100 fill therefore means 20,000 separate texture updates, and as many again on undo, so large rectangles cost far more than they should. Drawing a rectangle should update the texture once, and so should undoing or redoing it through repeated Undo, with a compact undo record. The pixels, colours, blending and undo results must stay as they are, and Undo before any draw must still do nothing.

Excecute treats a rectangle as a long series of unrelated one-pixel drawings. For every position it builds a `previousPixel` tuple around a one-element point array and a one-element colour array, then a `changedPixel` tuple around two more, and then calls `CurrentTexture.Ref.SetColors` with that single point. The old colour goes into the `PixelsChanged` list as an entry of its own. Undo follows the same shape: for each entry it fetches the colour array, reads one colour, wraps it in a new array and tuple, and calls SetColors again.

The cost therefore grows with the area in three ways: calls to the texture, short-lived allocations, and objects that stay alive in the undo record. The calls are probably the worst of these, because a texture write usually has a fixed cost however few pixels it carries. The record matters too, since a command has to be kept for as long as the user may undo it.

The cause is the shape of the data, not the loop. SetColors already accepts an array of points and an array of colours, yet the command never hands it more than one of each. The signature strongly suggests that entries are paired by index and that any length is accepted. I still have to check that in the texture class before relying on it, because the whole approach rests on it.

Collecting everything first is safe only if no pixel's result depends on another pixel having been written. That holds here. The two loops step away from the start corner by `spacingX` and `spacingY`, so each position in the rectangle is reached exactly once. The blend takes `CurrentColor` and the colour at that same position, nothing from its neighbours. Even if `ColorArray` is the very array that the texture writes into, reading all old colours before the single write gives the same values as reading each one just before its own write.

The size of the rectangle is known before the loops start. Both go up to and including their span, so the count is `(changeInX + 1) * (changeInY + 1)`. That lets me use plain arrays of the exact length and a running index instead of growing lists. I need three: the points, the colours from before the write, and the new colours. After the loops, one SetColors call takes the points and the new colours, and the record keeps the points with the previous ones.

Take the example from the comment in the method, start (5,2) and end (3,3), with an opaque red on a white image. Under the present lines, columns 5, 4 and 3 on rows 2 and 3 give six SetColors calls, twenty-four one-element arrays, twelve tuples and six list entries. Under the new lines `pixelCount` is 3 times 2, which is 6, so there are three arrays of six, one tuple and one SetColors call. The points come in the same order, (5,2), (4,2), (3,2), (5,3), (4,3), (3,3), and the same six pixels turn red.

For the record I considered keeping the list and putting a single entry into it. It would work, but a list that can only ever be empty or hold one item misleads the next reader, and Undo would still need a loop around it. Making `PixelsChanged` a single tuple of a point array and a colour array states the rule directly: same index, same pixel. The field is private, so its type can change without touching anything outside the class, and the import for generic collections has no further use here.

Another way would be to store only the corners and the old colours, and work the points out again in Undo. That saves memory, but it means a second copy of the walking order, and the two would have to agree for ever. SetColors wants a point array anyway, so keeping the one Excecute has already built is simpler and lets Undo reuse it as it stands.

Undo has to keep its swapping behaviour, where a second call puts the drawing back. In the new form it reads the texture's current colour for every recorded point, writes the recorded colours once, and then stores the colours it read beside the same points. In the red on white example, the first Undo writes six whites and keeps six reds, and the next writes six reds and keeps six whites. The reading has to be complete before the write, since GetColorArrayReference by its name returns the live array and not a copy.

The case of Undo before any Excecute needs explicit care. Today the list is empty, the foreach body never runs, and the texture is not touched at all. With one batched write, an unguarded Undo would call SetColors with two empty arrays and depend on it to cope. I start the record with empty arrays and return early when there are no points, so the texture is still left alone.

The reset of `PixelsChanged` ahead of the drawing goes away, because the finished record replaces the previous one after the write. The early return for a corner outside the image comes before that point both now and afterwards, so a rejected draw still leaves the existing record untouched. One difference shows only on failure. If `ColorArray` were too short for the image size, the present loop would already have painted some pixels when the index threw. The new one throws before anything is written and keeps the older record, which I think is the better outcome for a broken input.

At the small end, equal corners give a count of 1, so the arrays have one element and the texture gets the same call it gets today. At the large end the arrays are bigger blocks, but they replace four small ones per pixel, so the total goes down. The header and the comment on the field both describe the per-pixel scheme in part, so they need new wording along with the code.

Tests should pin down the pixels first: a rectangle given with its corners in reverse order, a single pixel, and a translucent colour over a background that differs from pixel to pixel, which would expose any mix-up between indexes. Then they should run Undo once and twice and compare the whole image each time, and run Undo on a fresh command and expect no change. If the texture can be observed in a test, one write per Excecute and one per Undo is worth asserting, since that is the purpose of the work.

@@ -1,16 +1,16 @@
 /*
  * Fills the rectangle spanned by two opposite corners, both included, as an undoable command.
  * Excecute draws nothing unless both corners lie inside the image. Otherwise it walks every pixel
- * from the start corner toward the end corner, writing CurrentColor, or a blend for translucent
- * colours, and recording each pixel's colour from ColorArray before the write. Undo writes the
- * recorded colours back and keeps the overwritten ones in their place.
+ * from the start corner toward the end corner, collecting CurrentColor, or a blend for translucent
+ * colours, and recording each pixel's colour from ColorArray. The whole rectangle then goes to the
+ * texture in a single write. Undo writes the recorded colours back, also in a single write, and
+ * keeps the overwritten ones in their place.
  */
 using System;
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.ContentTypes;
 using CaldaTra.Engine.Referencing;
 using CaldaTra.MathHelpers;
-using System.Collections.Generic;
 
 namespace CaldaTra.Structures {
 	public class DrawSquareCommand : ICommand {
@@ -22,9 +22,10 @@
 		private int ImageWidth;
 		private int ImageHeight;
 		/// <summary>
-		/// The list starts empty, so Undo before any Excecute does nothing.
+		/// The changed points and, at the same index, the colour the next Undo writes there.
+		/// Both arrays start empty, so Undo before any Excecute does nothing.
 		/// </summary>
-		private List<Tuple<Point[], Color[]>> PixelsChanged = new List<Tuple<Point[], Color[]>>();
+		private Tuple<Point[], Color[]> PixelsChanged = new Tuple<Point[], Color[]>(new Point[0], new Color[0]);
 
 		public DrawSquareCommand(Tuple<int, int> squareStartPoint, Tuple<int, int> squareEndPoint, int imageWidth, int imageHeight, Color currentColor, ref Color[] colorArray, ObjectHandle<STexture> currentTexture) {
 			this.SquareStartPoint = squareStartPoint;
@@ -45,8 +46,6 @@
 				|| SquareEndPoint.Item2 < 0 || SquareEndPoint.Item2 >= ImageHeight)
 				return;
 
-			PixelsChanged = new List<Tuple<Point[], Color[]>>();
-
 			// The spans are made positive and their signs kept as the step, so corners may be
 			// given in any order. For start (5,2) and end (3,3), changeInX is 2 with spacingX -1
 			// and changeInY is 1 with spacingY 1. That covers columns 5, 4 and 3 on rows 2 and 3,
@@ -65,6 +64,14 @@
 				spacingY = -1;
 			}
 
+			// Every point of the rectangle is visited exactly once, so no new colour depends on
+			// another pixel's write and all of them can be collected before the texture is touched.
+			int pixelCount = (changeInX + 1) * (changeInY + 1);
+			Point[] points = new Point[pixelCount];
+			Color[] previousColors = new Color[pixelCount];
+			Color[] newColors = new Color[pixelCount];
+			int pixelIndex = 0;
+
 			for (int y = 0; y <= changeInY; y++) {
 				for (int x = 0; x <= changeInX; x++) {
 					int xPosition = SquareStartPoint.Item1 + x * spacingX;
@@ -73,7 +80,8 @@
 
 					Point startPoint = new Point(xPosition, yPosition);
 					Color Pixel = ColorArray[startPoint.Y * ImageWidth + startPoint.X];
-					Tuple<Point[], Color[]> previousPixel = new Tuple<Point[], Color[]>(new Point[] { startPoint }, new Color[] { Pixel });
+					points[pixelIndex] = startPoint;
+					previousColors[pixelIndex] = Pixel;
 
 					Color newPixel = CurrentColor;
 					// Translucent colours are blended over the existing pixel; opaque ones replace
@@ -81,32 +89,34 @@
 					if (CurrentColor.A < 255) {
 						newPixel = AlphaBlendingHelper.BlendColors(CurrentColor, Pixel);
 					}
-					Tuple<Point[], Color[]> changedPixel = new Tuple<Point[], Color[]>(new Point[] { startPoint }, new Color[] { newPixel });
-
-
-					CurrentTexture.Ref.SetColors(changedPixel.Item1, changedPixel.Item2);
-					// Each pixel gets its own entry holding its colour from before the write.
-					PixelsChanged.Add(previousPixel);
+					newColors[pixelIndex] = newPixel;
+					pixelIndex++;
 				}
 			}
+
+			CurrentTexture.Ref.SetColors(points, newColors);
+			// The record holds the colours from before the write, in the order of the points.
+			PixelsChanged = new Tuple<Point[], Color[]>(points, previousColors);
 		}
 
 		public void Undo() {
-			List<Tuple<Point[], Color[]>> initialPixels = new List<Tuple<Point[], Color[]>>();
+			Point[] points = PixelsChanged.Item1;
+			// Nothing has been drawn yet, so the texture is left alone.
+			if (points.Length == 0)
+				return;
 
-			foreach (Tuple<Point[], Color[]> changed in PixelsChanged) {
-				int index = (changed.Item1[0].Y * ImageWidth) + changed.Item1[0].X;
+			// All of the texture's current colours are saved before the recorded ones are written,
+			// and the saved ones replace them in PixelsChanged, so another Undo swaps them back.
+			Color[] Real = CurrentTexture.Ref.GetColorArrayReference();
+			Color[] overwrittenColors = new Color[points.Length];
 
-				// The texture's current colour is saved before the recorded one is written, and
-				// the saved list replaces PixelsChanged, so another Undo swaps them back.
-				Color[] Real = CurrentTexture.Ref.GetColorArrayReference();
-				Color Pixel = Real[index];
-
-				initialPixels.Add(new Tuple<Point[], Color[]>(changed.Item1, new Color[] { Pixel }));
-				CurrentTexture.Ref.SetColors(changed.Item1, changed.Item2);
+			for (int i = 0; i < points.Length; i++) {
+				int index = (points[i].Y * ImageWidth) + points[i].X;
+				overwrittenColors[i] = Real[index];
 			}
 
-			PixelsChanged = initialPixels;
+			CurrentTexture.Ref.SetColors(points, PixelsChanged.Item2);
+			PixelsChanged = new Tuple<Point[], Color[]>(points, overwrittenColors);
 		}
 
 		/// <summary>
